The relic map's next settlement hour is worked out only when the page is filled. If a player keeps the map open past a settlement, the label goes on naming an hour that has already gone by. It should move on to the next settlement by itself, so players can plan around it.

InitPage builds the current time from GameManager.startTime, sysCurrentTime and CHAT_TIMER, rounds it up to the next multiple of the relicwarBaseAwardTime interval, and writes that hour to m_msgList[1]. The time lives in a local variable, so nothing can recompute the hour later. CountDown already ticks every second and moves m_resetTime and m_coolTime, but it has no notion of the clock. The hour therefore stays right only until the settlement it names, unless the page happens to be filled again.

I want the time kept in a field, m_serverTime, which InitPage sets exactly as it does now and CountDown advances by one second per tick. The label formula moves into one small method used by both, so the two paths cannot disagree. Rebuilding the time from sysCurrentTime and CHAT_TIMER on every tick is the other option, but it relies on those values moving while the map is open, which I would have to check. Advancing a local copy matches how the two existing timers work, and any drift is corrected the next time InitPage runs.

Suppose the interval is 2 and the page is filled at 11:59:30. The label gets hour 12, both now and after the change. Thirty ticks later it is 12:00:00: today the label still says 12, while with the change the hour has moved from 11 to 12 and the label becomes 14. Filled at 23:59:30, it shows 0, and at midnight it moves to 2, because AddHours carries over the day and only Hour is displayed.

The result can only change when the hour does, so CountDown rewrites the label only on an hour change and leaves it alone on other ticks. An hour change that is not a settlement, such as 10 to 11, simply writes 12 again. A test should pin the value at fill time, the step at a settlement, the unchanged value across a non-settlement hour, and the midnight wrap.

@@ -56,6 +56,10 @@
     /// server time.
     /// </summary>
     private int m_coolTime;
+    /// <summary>
+    /// Current server time, set in InitPage and moved on by one second per tick in CountDown.
+    /// </summary>
+    private DateTime m_serverTime;
 
     private Vector3 m_minVt = new Vector3(-6, 14.5f, 0);
     private Vector3 m_maxVt = new Vector3(-72, 14.5f, 0);
@@ -240,12 +244,10 @@
 
         m_msgList[0].text = MyTool.TimeFormat(m_resetTime,supperType.MINUTE);
 
-        int hours = XMLManager.GetBaseConfigDSTplt("relicwarBaseAwardTime").config_value[0];
         // Current time, built as startTime plus the server time in seconds plus
         // GlobelManager.CHAT_TIMER.
-        DateTime dtTime = GameManager.startTime.AddSeconds(GameManager.uInfo.sysCurrentTime + GlobelManager.CHAT_TIMER);
-        //当前时间数加上结算时间*计算需要添加的时间数
-        ComTool.SetReplaceLabel(m_msgList[1], 1449, dtTime.AddHours(hours - dtTime.Hour % hours).Hour);
+        m_serverTime = GameManager.startTime.AddSeconds(GameManager.uInfo.sysCurrentTime + GlobelManager.CHAT_TIMER);
+        ShowSettleHour();
         m_msgList[2].text = enemyNum.ToString();
         m_maxRelicNum = 1;
         if (XMLManager.baseVipDS.HasTemplate(GameManager.uInfo.vipLv))
@@ -760,11 +762,21 @@
         m_selfRelicMsg.GetComponent<RelicSelfMsg>().SetInfo((int)args[0]);
     }
     #endregion
+    /// <summary>
+    /// Shows the hour of the first settlement after m_serverTime.
+    /// </summary>
+    private void ShowSettleHour()
+    {
+        int hours = XMLManager.GetBaseConfigDSTplt("relicwarBaseAwardTime").config_value[0];
+        //当前时间数加上结算时间*计算需要添加的时间数
+        ComTool.SetReplaceLabel(m_msgList[1], 1449, m_serverTime.AddHours(hours - m_serverTime.Hour % hours).Hour);
+    }
+
     #region 协程操作
     /// <summary>
     /// Ticks once per second for as long as the coroutine runs. Both timers go down by one; the
     /// reset label is clamped at zero, and the cool label switches to content 1448 at zero or
-    /// below.
+    /// below. The settlement label is refreshed whenever m_serverTime enters a new hour.
     /// </summary>
     private IEnumerator CountDown()
     {
@@ -773,6 +785,12 @@
             yield return new WaitForSeconds(1f);
             m_resetTime--;
             m_coolTime--;
+            int lastHour = m_serverTime.Hour;
+            m_serverTime = m_serverTime.AddSeconds(1);
+            if (m_serverTime.Hour != lastHour)
+            {
+                ShowSettleHour();
+            }
             if (m_resetTime > 0)
             {
                 m_msgList[0].text = MyTool.TimeFormat(m_resetTime, supperType.MINUTE);
